An id definition that cannot be turned into rl quietly becomes "nil", and nothing records why. A units clause that will not convert is therefore not reported as a scaling error unless the calculation also records one. A NaN or infinite value is passed to conversion as if it were an ordinary literal. We want a definition to be able to say why it has no rl, to report a scaling error when its units clause is what prevented conversion, and to treat a non-finite value as undefinable: "nil" rl and no value S-expression. Matrix elements and valid definitions must behave as they do now.

ConstructCurrentRl has three ways to end: a converted rl, "nil" because the id is empty, and "nil" because ConvertSExpressionToRl throws InvalidSExpression. The last two leave the same rl. The exception message goes to DebugTools.FailAssertion and is then gone, so the finished object holds a "nil" and no trace of what went wrong.

That loss matters most in IsErrorOnScalingUnits. It answers true only when ScalingSExpression is non-empty and Error is not null, and the comment above it says that the error comes from the calculation. If the units clause is what breaks the conversion, the rl is already "nil" before any calculation starts. Evaluating "nil" probably records no error, so the method answers false in the very case where the units are most clearly to blame.

The second gap is the value. The only thing checked before building the S-expression is that the id is not empty. A NaN goes straight to ConstructValueSExpression, where the test value >= 0 is false for NaN, so it takes the negative branch and comes out as "(@NEG NaN)". Positive infinity passes the test and comes out as the bare word Infinity. Neither is a number, and a converter could plausibly read either word as a name, in which case the definition silently refers to some other id.

Take id x, value NaN and no units. Today ValueSExpression becomes "(@NEG NaN)" and "(:= x (@NEG NaN))" is handed to the converter, with whatever result that brings. With the new code the value is recognised as non-finite first, the rl is "nil", ValueSExpression is null and Fault is NonFiniteValue. The converter is never asked.

Take id x, value 2.5 and a units clause that is not well formed, such as "(m". Today the conversion throws, the rl is "nil", ValueSExpression is "2.5", and IsErrorOnScalingUnits is false as long as Error is null. Afterwards the rl and ValueSExpression are the same, but the plain "(:= x 2.5)" is tried as well. If that converts, Fault is InvalidScaling and IsErrorOnScalingUnits is true.

That second conversion is how I assign blame. InvalidSExpression gives me a message, and picking a message apart to guess which part was wrong would be fragile. The two S-expressions differ only in the units clause, so if the bare one converts, the clause is the cause. If the bare one fails too, the id is the likelier culprit and the fault is InvalidDefinition. The extra work happens only after a failure with a units clause present, so a valid definition still converts exactly once.

I considered a simple flag meaning that conversion failed. It would not be enough for IsErrorOnScalingUnits, because a bad id combined with good units would then be reported as a units problem. Letting the exception escape is not an option either: the existing comment states that the fallback exists so that the constructor does not throw, and I want to keep that. A small enum covers the empty id, the non-finite value and the two conversion cases, and it reads clearly at the point of use.

For the non-finite check, the obvious alternative is to put it inside ConstructValueSExpression. I prefer not to, because matrix definitions build each of their elements through that same helper, and a null or an exception there would change what they get. The helper keeps its results, and its comment now says what NaN and the infinities turn into, so that the next caller knows to screen for them. Whether a matrix should treat a NaN element differently is a separate question.

Returning null from ValueSExpression for a non-finite value is a visible change. It matches what the property already does for an empty id, where it stays null because there is no definition to speak of. Anything that reads the property probably copes with null for that reason, but readers that handle NaN values still have to be checked. Keeping "(@NEG NaN)" there would leave a supposed literal in circulation that the definition itself refuses to use.

The Rl setter needs attention because it can replace the rl after construction. Fault describes the rl that was built from the id, value and units, so once another rl is assigned the old reason no longer applies. The setter therefore resets Fault to None. This also means that an object whose rl has been assigned answers IsErrorOnScalingUnits by the existing rule alone, just as it does today.

The order of checks is deliberate. An empty id is examined before the value, so an empty id with a NaN value is reported as MissingId, and its rl and null ValueSExpression stay as they are. The existing rule in IsErrorOnScalingUnits, a units clause together with a recorded Error, stays in place behind the new check, so every case that answers true now continues to do so.

The debug assertion keeps its message and fires once per failed construction. The trial conversion catches its own InvalidSExpression without asserting, since a second failure there is an answer and not a new problem. I determine the fault before asserting, so anyone stopped at the assertion can already read it on the object. I assume ConvertSExpressionToRl has no lasting side effects, which is worth confirming because it can now run twice on the failure path.

To make the trial possible, building the S-expression has to be separate from converting it. I move that into a method that takes the units clause as an argument, so the real attempt and the trial share the same formatting and cannot drift apart. The "nil" text gets a single name as well, since two branches return it.

Tests should pin down a valid definition with and without units, both with Fault None and the rl they have today. They should also cover an empty id, NaN and both infinities with "nil" and a null ValueSExpression, and a malformed units clause that makes IsErrorOnScalingUnits true while Error is null. A malformed id with good units should give InvalidDefinition and leave that method false while Error is null. A last case should assign Rl after a units failure and see Fault return to None. The conversion failures trip the assertion in debug builds, so those tests probably need it silenced.

@@ -14,6 +14,7 @@
     /// <remarks>
     /// This class is immutable. Classes that contain IdDefinition should
     /// implement value-based semantics for operator== and member-wise equality.
+    /// A definition that cannot be formed has a nil rl, and Fault tells why.
     /// </remarks>
     internal class IdDefinition : ShadowCalculatable, IShadowIdDefinition
     {
@@ -23,6 +24,36 @@
         /// Defines an id's value and units in S-expression format.
         /// </summary>
         internal const string DefinitionSexpFormat = "(:= {0} {1})";
+
+        /// <summary>
+        /// The rl of a definition that cannot be formed.
+        /// </summary>
+        private const string NilRl = "nil";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The reasons for which a definition can be left without an rl.
+        /// </summary>
+        internal enum DefinitionFault
+        {
+            /// <summary>The definition was formed.</summary>
+            None,
+
+            /// <summary>There is no id to define.</summary>
+            MissingId,
+
+            /// <summary>The value is NaN or infinite and has no literal.</summary>
+            NonFiniteValue,
+
+            /// <summary>The definition does not convert, even without units.</summary>
+            InvalidDefinition,
+
+            /// <summary>The definition converts only without its units clause.</summary>
+            InvalidScaling
+        }
 
         #endregion
 
@@ -69,7 +100,12 @@
             { return _rl; }
 
             set
-            { _rl = value; }
+            {
+                _rl = value;
+
+                // Fault describes the rl built at construction, which this one replaces.
+                Fault = DefinitionFault.None;
+            }
         }
 
         /// <summary>
@@ -97,7 +133,17 @@
         }
 
         /// <summary>
-        /// Gets the S-expression for the literal value specified.
+        /// Gets the reason why no rl could be formed from the id, value and
+        /// scaling, or None when it was formed or has been assigned since.
+        /// </summary>
+        internal DefinitionFault Fault
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the S-expression for the literal value specified, or null when
+        /// the id is empty or the value is not finite.
         /// </summary>
         public string ValueSExpression
         {
@@ -113,7 +159,8 @@
         {
             // Negative values are written as a negation of their magnitude, e.g. -2.5 gives "(@NEG
             // 2.5)" and 3 gives "3". Invariant culture keeps the decimal separator a period in
-            // every locale.
+            // every locale. NaN and the infinities have no literal: they come out as "(@NEG NaN)",
+            // "Infinity" and "(@NEG Infinity)", so a caller that can meet them must check first.
             string valueSexp, absValueSexp;
             absValueSexp = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
             valueSexp = (value >= 0)
@@ -127,48 +174,93 @@
         #region Private Functions
 
         /// <summary>
-        /// Constructs the rl inplace.
-        /// </summary>
+        /// Constructs the rl, and sets ValueSExpression and Fault to match it.
+        /// </summary>
+        /// <returns>The rl, or NilRl when the definition cannot be formed.</returns>
         private string ConstructCurrentRl()
         {
-            // Cleared first so that ValueSExpression stays null when the id is empty.
+            // Cleared first so that ValueSExpression stays null when the id is empty or the
+            // value is not finite.
             ValueSExpression = null; // Uncache it
-            string currentRl;
-
-            if (IdSExpression.IsNotEmpty())
-            {
-                // Construct raw value sexpression
-                ValueSExpression = ConstructValueSExpression(Value);
-
-                // Without a units clause the bare value is used, otherwise it is wrapped by
-                // ScaleSexpFormat. The whole is then wrapped as "(:= id value)", e.g. id x and
-                // value -2 with no scaling give "(:= x (@NEG 2))".
-                var sexpToParse = string.IsNullOrEmpty(ScalingSExpression)
-                    ? ValueSExpression
-                    : string.Format(MathNodeToSExpressionTransform.ScaleSexpFormat, ValueSExpression, ScalingSExpression);
-
-                // Construct s-expression for definition and attempt to convert it to rl.
-                var descriptorSexp = string.Format(DefinitionSexpFormat, IdSExpression, sexpToParse);
-
-                // A conversion failure falls back to "nil" instead of throwing out of the
-                // constructor.
-                try
-                {
-                    currentRl = ConvertSExpressionToRl(descriptorSexp);
-                }
-                catch (InvalidSExpression ex)
-                {
-                    // This shouldn't happen since we validate further up.
-                    DebugTools.FailAssertion(ex.Message);
-                    currentRl = "nil";
-                }
-            }
-            else
-            {
-                currentRl = "nil";
-            }
-
-            return currentRl;
+            Fault = FindInputFault();
+
+            if (Fault != DefinitionFault.None)
+            {
+                return NilRl;
+            }
+
+            // Construct raw value sexpression
+            ValueSExpression = ConstructValueSExpression(Value);
+
+            // Construct s-expression for definition and attempt to convert it to rl.
+            var descriptorSexp = ConstructDefinitionSExpression(ScalingSExpression);
+
+            // A conversion failure falls back to "nil" instead of throwing out of the
+            // constructor.
+            try
+            {
+                return ConvertSExpressionToRl(descriptorSexp);
+            }
+            catch (InvalidSExpression ex)
+            {
+                // This shouldn't happen since we validate further up.
+                Fault = FindConversionFault();
+                DebugTools.FailAssertion(ex.Message);
+                return NilRl;
+            }
+        }
+
+        /// <summary>
+        /// Finds what keeps the id and value from being written as a definition.
+        /// </summary>
+        private DefinitionFault FindInputFault()
+        {
+            if (!IdSExpression.IsNotEmpty())
+            {
+                return DefinitionFault.MissingId;
+            }
+
+            return double.IsNaN(Value) || double.IsInfinity(Value)
+                ? DefinitionFault.NonFiniteValue
+                : DefinitionFault.None;
+        }
+
+        /// <summary>
+        /// Finds which part of a definition that failed to convert is to blame.
+        /// </summary>
+        private DefinitionFault FindConversionFault()
+        {
+            if (string.IsNullOrEmpty(ScalingSExpression))
+            {
+                return DefinitionFault.InvalidDefinition;
+            }
+
+            // Only the units clause is left out here, so it is to blame if this converts.
+            try
+            {
+                ConvertSExpressionToRl(ConstructDefinitionSExpression(null));
+                return DefinitionFault.InvalidScaling;
+            }
+            catch (InvalidSExpression)
+            {
+                return DefinitionFault.InvalidDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Constructs the s-expression that defines the id with the given scaling.
+        /// </summary>
+        /// <param name="scalingSExpression">The units clause; may be null or empty.</param>
+        private string ConstructDefinitionSExpression(string scalingSExpression)
+        {
+            // Without a units clause the bare value is used, otherwise it is wrapped by
+            // ScaleSexpFormat. The whole is then wrapped as "(:= id value)", e.g. id x and
+            // value -2 with no scaling give "(:= x (@NEG 2))".
+            var sexpToParse = string.IsNullOrEmpty(scalingSExpression)
+                ? ValueSExpression
+                : string.Format(MathNodeToSExpressionTransform.ScaleSexpFormat, ValueSExpression, scalingSExpression);
+
+            return string.Format(DefinitionSexpFormat, IdSExpression, sexpToParse);
         }
         #endregion
 
@@ -182,8 +274,15 @@
 
         public override bool IsErrorOnScalingUnits()
         {
-            // A scaling error is reported only when a units clause was given and the calculation
-            // recorded an error.
+            // A units clause that kept the definition from being formed is an error in itself;
+            // the nil rl left behind need not make the calculation record one.
+            if (Fault == DefinitionFault.InvalidScaling)
+            {
+                return true;
+            }
+
+            // Otherwise a scaling error is reported only when a units clause was given and the
+            // calculation recorded an error.
             if (!string.IsNullOrEmpty(ScalingSExpression) && Error != null)
             {
                 return true;
